Feedback items are reused, but they carry leftovers from their last use. A maintenance item can stay attached to the resource icon it served before, inheriting that icon's scale and visibility. A resource whose icon is not found pops up at the previous resource's icon. An item is also started while it still holds the previous resource's sound. A reused item should behave exactly like a fresh one: attached where it belongs, with the right sound set before it starts. Display names without their own sound should use the shared collect sound. Existing calls must keep working.

The feedback items come from a pool, so the same GameObject serves many collections over a session. Whatever one use writes onto the item is still there when the next use begins, unless that use overwrites it. Both paths here overwrite position and scale every time, but they treat the parent and the sound more loosely, and that is where the trouble comes from.

Take the parent first. GetPooledObject walks iconsToMoveTo and calls SetParent on the entry whose name equals the requested string. MoveToBuilding never touches the parent, and its comment says so openly. That is harmless for an item that has never been used, because it still sits wherever the pool created it. It is wrong for an item that was last placed under an icon.

A concrete sequence shows it. An item is used with the target "FoodIcon" and becomes a child of that icon. Later the pool hands the same item to MoveToBuilding for a maintenance target. The present lines assign a world position, so it lands in the right place, but it remains a child of FoodIcon. Its localScale of one is then multiplied by whatever scale that icon has, it moves if the icon moves, and it disappears if the icon is deactivated. With the new lines the item goes back to its first parent before the position is written, so it looks the same as an item on its first trip.

The second sequence is a failed lookup in GetPooledObject. Suppose the requested string is "SilicaIcon" and no entry in iconsToMoveTo has that name. The loop ends without a SetParent, and the localPosition of zero is applied relative to the old parent. If the previous use was food, the silica feedback pops up exactly on the food icon. With the new lines the old parent is undone first, so an unmatched name leaves the item under its own starting parent, which is what an unused item already gets today.

The sound has a similar flaw. SetAudio runs after FeedbackOverBuilding in both paths, so during that call feedbackItemAudio still refers to the source from the item's previous trip. Whether FeedbackOverBuilding plays the sound at once or only later is something I still have to check, but the order is fragile either way. Setting the field before the item starts removes the question, and nothing in these lines needs the old order.

SetAudio also only assigns when the icon name is one it knows. Given some other display name, say "ICON_CollectOther", on an item that last carried food, none of the comparisons matches and feedbackItemAudio stays at feedBackItemAudioFood. GetPooledObject and MoveToBuilding are public, so such a name can be passed in. Under the new lines the field is always written, and an unknown name resolves to resourceCollected.

I choose resourceCollected as the fallback rather than null on purpose. A null would clear the stale sound, but the manager probably uses the field without checking it, so that could swap a wrong sound for an exception. resourceCollected is already required, because both paths call Play on it before anything else. The cost is that the generic sound may be heard again if the item plays its source later, which is acceptable for a name with no sound of its own.

For the parent, the main decision is where a reused item should go back to. Parenting to this component's own transform would be simple, but it assumes that the component lives on the canvas in every scene. BuildingsPart does add it under Canvas, yet I would rather not make that a rule for other scenes. Sending items to the scene root would be worse, since UI elements do not draw outside a canvas. Remembering the parent an item has the first time it is taken needs no assumption at all, because it reproduces what a fresh item gets now.

That memory is a dictionary from item to Transform. It gains one entry per distinct item, so it is bounded by how many items the pool creates, and it goes away with the component. System.Collections.Generic is already in use for the icon list. I record the parent at the moment the item comes out of the pool and before either path reparents it, so the stored value cannot be one of the icons, provided nothing else hands these items out and moves them first. That is probably true, given how specific the "FeedbackCollection" type is.

Fetching and restoring belong together in one private helper that both paths call, so neither can skip the cleanup again. The restore uses SetParent with false for the second argument, because keeping the world placement would only carry the old icon's transform along as compensating values. Both paths write position and scale afterwards anyway. It also skips the call when the parent is already right, so consecutive maintenance items are not moved around in the hierarchy for nothing.

A few edge cases deserve thought. If an item's first parent is null, the dictionary stores null and the item returns to the root, which again matches its first use. A resource item that goes from one icon to another is now reparented twice within the same call, once back and once to the new icon; the count of such items is small and the end state is the same as before. The helper reads the item's transform before consulting the dictionary, so if the pool ever returned nothing, the failure would still be a null reference, as it is today.

Callers need no change. RoverController sends METAL, SILICA and DEUTERIUM through CollectResource without targets, and BuildingController passes its building list or null; the signatures and the defaults they rely on stay as they are. SetAudio is private, so having it take the manager instead of the GameObject affects nobody outside, and it saves looking the component up twice in each path.

For the sound selection I prefer a switch that returns a source over a chain of independent comparisons. With a return value, every name has to produce an answer, so the gap where no branch assigns anything cannot come back. Metal, silica and deuterium keep sharing feedBackItemAudioMetal, and the existing spelling "ICON_CollectDueterium" must stay as it is, since it probably matches the name of an icon asset.

A test should force reuse with a pool that always returns the same item. After a food collection, a call to MoveToBuilding should leave the item under its first parent rather than under FoodIcon, at the screen point of the target. A resource call with an unmatched target name should also end under the first parent, and a matched one under its icon. For sound, it should check that feedbackItemAudio already holds the right source when FeedbackOverBuilding begins, and that an unknown display name after food gives resourceCollected.

@@ -4,7 +4,8 @@
  * "FeedbackCollection" object from the ObjectPool found in Start, parents it under the matching
  * icon in iconsToMoveTo and hands it to its ResourceCollectionFeedbackManager. Maintenance instead
  * goes through MoveToBuilding once per target building. Both paths play the shared collect sound,
- * then SetAudio picks a per-resource clip by display icon name.
+ * then TakeFeedbackItem fetches an item free of its previous parenting, and SetAudio picks its
+ * per-resource clip by display icon name before the item is started.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,12 @@
 	public AudioSource feedBackItemAudioPower;
 
 	ObjectPool objectPool;
+
+	/// <summary>
+	/// The parent each feedback item had when it was first taken from the pool. Items are put back
+	/// there on every later use, so that none stays attached to the icon it served before.
+	/// </summary>
+	readonly Dictionary<GameObject, Transform> originalParents = new Dictionary<GameObject, Transform> ();
 
 	/// <summary>
 	/// Candidate parents for feedback items, matched by GameObject name against the target string
@@ -91,9 +98,10 @@
 		//play resource collected sfx
 		resourceCollected.Play();
 
-		GameObject feedback = objectPool.GetObjectOfType("FeedbackCollection");
+		GameObject feedback = TakeFeedbackItem ();
 
 		//searches through the possible list of icons and sets the parent
+		//without a match the item stays under its original parent
 		for (int i = 0; i < iconsToMoveTo.Count; i++) {
 			if (iconToMoveToString == iconsToMoveTo [i].name) {
 				feedback.transform.SetParent (iconsToMoveTo [i].transform);
@@ -104,11 +112,13 @@
 		//resets the artifical feedback local positions
 		feedback.transform.localPosition = Vector3.zero;
 		feedback.transform.localScale = Vector3.one;
+
+		//this sets up the audio files, before the item starts so it never runs with an old clip
+		ResourceCollectionFeedbackManager manager = feedback.GetComponent<ResourceCollectionFeedbackManager> ();
+		SetAudio (manager, iconToMoveToDisplay);
+
 		//calls the function through the script
-		feedback.GetComponent<ResourceCollectionFeedbackManager> ().FeedbackOverBuilding (BuildingToMoveTo, iconToMoveToDisplay, _amount);
-
-		//this sets up the audio files
-		SetAudio (feedback, iconToMoveToDisplay);
+		manager.FeedbackOverBuilding (BuildingToMoveTo, iconToMoveToDisplay, _amount);
 	}
 
 	public void MoveToBuilding(GameObject _startBuilding, GameObject _targetBuilding, string _displayIconName, int _amount){
@@ -116,40 +126,65 @@
 		//play resource collected sfx
 		resourceCollected.Play();
 
-		GameObject feedback = objectPool.GetObjectOfType("FeedbackCollection");
+		GameObject feedback = TakeFeedbackItem ();
 		// The target's world position is converted to screen pixels and assigned as the item's
-		// position; unlike GetPooledObject, the parent is not changed here.
+		// position; unlike GetPooledObject, the item is not moved under an icon but stays under
+		// its original parent.
 		feedback.transform.position = RectTransformUtility.WorldToScreenPoint (Camera.main, _targetBuilding.transform.position);
 		feedback.transform.localScale = Vector3.one;
 
-		feedback.GetComponent<ResourceCollectionFeedbackManager> ().FeedbackOverBuilding (_startBuilding, _displayIconName, _amount);
+		//this sets up the audio files, before the item starts so it never runs with an old clip
+		ResourceCollectionFeedbackManager manager = feedback.GetComponent<ResourceCollectionFeedbackManager> ();
+		SetAudio (manager, _displayIconName);
 
-		//this sets up the audio files
-		SetAudio (feedback, _displayIconName);
+		manager.FeedbackOverBuilding (_startBuilding, _displayIconName, _amount);
 	}
 
 
 	//this plays a unique collection sound based on our current resource 
-	private void SetAudio(GameObject feedback, string iconName){
+	private void SetAudio(ResourceCollectionFeedbackManager manager, string iconName){
 
-		// Metal, silica and deuterium share the metal clip; an unlisted name leaves
-		// feedbackItemAudio as it was, which on a reused pooled item may be the clip from its
-		// previous use.
-		if (iconName == "ICON_CollectFood") {
-			feedback.GetComponent<ResourceCollectionFeedbackManager> ().feedbackItemAudio = feedBackItemAudioFood;
-		}
-		if (iconName == "ICON_CollectPeople") {
-			feedback.GetComponent<ResourceCollectionFeedbackManager> ().feedbackItemAudio = feedBackItemAudioPeople;
-		}
-		if (iconName == "ICON_CollectMetal" || iconName == "ICON_CollectSilica" || iconName == "ICON_CollectDueterium") {
-			feedback.GetComponent<ResourceCollectionFeedbackManager> ().feedbackItemAudio = feedBackItemAudioMetal;
-		}
-		if (iconName == "ICON_CollectMaintenance") {
-			feedback.GetComponent<ResourceCollectionFeedbackManager> ().feedbackItemAudio = feedBackItemAudioMaintenance;
-		}
-		if (iconName == "ICON_CollectPower") {
-			feedback.GetComponent<ResourceCollectionFeedbackManager> ().feedbackItemAudio = feedBackItemAudioPower;
+		// Always assigned, so a reused pooled item never keeps the clip from its previous use.
+		manager.feedbackItemAudio = GetAudioForIcon (iconName);
+	}
+
+	// Metal, silica and deuterium share the metal clip; an unlisted name gets the shared
+	// collect sound.
+	private AudioSource GetAudioForIcon(string iconName){
+
+		switch (iconName) {
+		case "ICON_CollectFood":
+			return feedBackItemAudioFood;
+		case "ICON_CollectPeople":
+			return feedBackItemAudioPeople;
+		case "ICON_CollectMetal":
+		case "ICON_CollectSilica":
+		case "ICON_CollectDueterium":
+			return feedBackItemAudioMetal;
+		case "ICON_CollectMaintenance":
+			return feedBackItemAudioMaintenance;
+		case "ICON_CollectPower":
+			return feedBackItemAudioPower;
+		default:
+			return resourceCollected;
 		}
 	}
 
+	//takes an item from the pool and undoes the parenting left over from its previous use
+	private GameObject TakeFeedbackItem(){
+
+		GameObject feedback = objectPool.GetObjectOfType("FeedbackCollection");
+		Transform item = feedback.transform;
+
+		Transform originalParent;
+		if (!originalParents.TryGetValue (feedback, out originalParent)) {
+			// First use: the item still sits where the pool put it.
+			originalParents.Add (feedback, item.parent);
+		} else if (item.parent != originalParent) {
+			item.SetParent (originalParent, false);
+		}
+
+		return feedback;
+	}
+
 }
